ListThresholdsPage is harder to follow than its small job warrants. Its start-up hands the incoming data from one method to another through page state that has no use afterwards, and it only works if calls happen in an order that a comment has to explain. The navigation bar colouring also looks up the current theme separately for each colour. Simplify both so that the presenter's origin is plain from the constructor, nothing is held longer than needed, and the theme is looked up once. Callers, the order of start-up and the resulting page must stay as they are.

The constructor copies its argument into the _dataPassing field and then calls SetUp, which takes nothing and returns nothing. SetUp reads that field, assigns ContextPresenter and puts the page on the router as its SceneView. Two fields therefore carry values between a constructor and a helper that it calls on the very next line, and neither the call nor the helper's signature says so. Someone reading the constructor sees BindingContext being set from ContextPresenter without seeing where ContextPresenter comes from.

The summary on the constructor is a symptom of this. It warns that SetUp must run before BindingContext is set, because SetUp creates the presenter. If someone swaps those two lines the code still compiles, and the page simply binds to null. A rule like that is better expressed by the data flow than by a sentence above the method, because then the warning has nothing left to warn about.

I want the helper to take the data-passing object as a parameter and return the presenter it creates. The constructor then assigns the result to ContextPresenter and uses it for BindingContext on the following line. With that in place _dataPassing has no remaining job and can go, and ContextPresenter can become readonly, since the constructor is the only place that assigns it. The helper needs a name that fits what it now does, so SetUp becomes BuildPresenter.

Inlining the two statements into the constructor is the obvious alternative, and it would also remove the field. I prefer to keep a helper because the link between the page and the router needs its explanation, and the constructor already mixes view settings with wiring. Chaining the assignments through BindingContext and casting back later would be shorter still, but it would trade a typed field for a cast, which is a step backwards.

Order matters here, so I keep it exactly. InitializeComponent still runs first, the presenter is constructed next, SceneView is assigned after that, and BindingContext comes last. The presenter's constructor receives the data-passing object before this page has registered itself, just as it does now. I state that in the comment beside the assignment, because once the method returns a value it would be tempting to move the registration to the top.

I also leave the "as ListThresholdsRouter" conversion alone. If the argument is some other ListThresholdsDataPassing, the conversion gives null and the SceneView assignment throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. That may be a nicer message, but it is a different result and not part of a simplification. The constructor's signature is unchanged too, so the routers and the master page view model that create this page with a single argument need no attention.

The bar colouring in OnParentSet has a smaller version of the same clutter. It reads ThemeManager.Current once for BarBackgroundColor and again for BarTextColor, inside a nested block that is the whole rest of the method. Returning early when the parent is not a NavigationPage and holding the theme in a local removes the nesting and the repeat. It also means both colours come from the same theme object by construction, not merely because nothing happened to change between two reads.

Take a page created with a ListThresholdsRouter r. Today _dataPassing becomes r, SetUp fills ContextPresenter with a presenter P built from r, r.SceneView becomes the page, and BindingContext becomes P, with r still held in the field afterwards. With the new lines BuildPresenter(r) returns P, r.SceneView is again the page, BindingContext is again P, and the page keeps no reference of its own to r. When the page's parent is a NavigationPage, ThemeManager.Current is read twice today and once afterwards, and the bar receives LannelorBackgroundColor and NavToolBarTextColor either way. When the parent is null, for instance after the page is taken out of its container, the pattern does not match and no colour is touched in either version.

A test, if the project can host Xamarin.Forms pages in one, should pin down the wiring and not the helper. It would construct the page with a router and check that BindingContext is a ListThresholdsPresenter and that the router's SceneView is that same page. A second check would place the page in a NavigationPage and compare the two bar colours with the current theme, and a third would give it a different kind of parent and confirm that nothing throws. All three should hold before and after, which is the point of the exercise. The summary above the constructor has to change along with the code, since it describes a SetUp that no longer exists.

@@ -16,18 +16,18 @@
 {
     public partial class ListThresholdsPage : CustomNavBarPage
     {
-        ListThresholdsPresenter ContextPresenter;
-        ListThresholdsDataPassing _dataPassing;
+        // Assigned once in the constructor; also serves as the binding context.
+        readonly ListThresholdsPresenter ContextPresenter;
 
         /// <summary>
-        /// SetUp has to run before BindingContext is set, because SetUp creates the presenter.
+        /// Builds the page and its presenter from the given data-passing object, which must be a
+        /// ListThresholdsRouter.
         /// </summary>
         public ListThresholdsPage(ListThresholdsDataPassing nextDataPassing)
         {
             ShowSubTitle = false;
             InitializeComponent();
-            _dataPassing = nextDataPassing;
-            SetUp();
+            ContextPresenter = BuildPresenter(nextDataPassing);
             BindingContext = ContextPresenter;
             NavigationPage.SetHasNavigationBar(this,false);
 
@@ -35,12 +35,19 @@
                 btnNewthreshold.Margin = new Thickness(25, 19, 25, 33);
         }
 
-        private void SetUp()
+        /// <summary>
+        /// Creates the presenter for the data-passing object and registers this page as the
+        /// object's scene view.
+        /// </summary>
+        private ListThresholdsPresenter BuildPresenter(ListThresholdsDataPassing dataPassing)
         {
+            var presenter = new ListThresholdsPresenter(dataPassing);
+
             // The data-passing object must be a ListThresholdsRouter so it can hold this page as
-            // its scene view.
-            ContextPresenter = new ListThresholdsPresenter(_dataPassing);
-            (_dataPassing as ListThresholdsRouter).SceneView = this;
+            // its scene view. The page is registered only after the presenter has been constructed.
+            (dataPassing as ListThresholdsRouter).SceneView = this;
+
+            return presenter;
         }
 
         protected override void OnParentSet()
@@ -48,11 +55,12 @@
             base.OnParentSet();
 
             // Bar colours are applied only when the direct parent is a NavigationPage.
-            if (this.Parent is NavigationPage navigationPage)
-            {
-                navigationPage.BarBackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
-                navigationPage.BarTextColor = ThemeManager.Current.NavToolBarTextColor;
-            }
+            if (!(this.Parent is NavigationPage navigationPage))
+                return;
+
+            var theme = ThemeManager.Current;
+            navigationPage.BarBackgroundColor = theme.LannelorBackgroundColor;
+            navigationPage.BarTextColor = theme.NavToolBarTextColor;
         }
 
         private void HideKeyboard(object sender, EventArgs args)
